The external repeatability settings can only say whether anything differs from the defaults, not which settings differ, and the only way back is to restore everything at once. A user who changed several values and regrets one must find it alone or lose the rest.

Callers should be able to obtain the property names of the settings that differ, and restore one setting by its property name while leaving the others as assigned. An unknown name must be rejected as an out-of-range argument. The existing yes/no answer and the full reset must keep behaving exactly as they do now.

HasModifications already does the work of finding out what differs. It walks through the test weight, the tolerance, the number of tests, the tare, the zero reading flag, the number of pretests, the weight class and the low-load flag, and compares each with its default. The moment one of them differs it returns true, so the identity of the setting is known at that point and then thrown away. The gap is in what the property hands back, not in the comparison.

The way back is equally coarse. ResetToDefaults assigns every default in one sweep, including the measurement unit, and nothing in it lets a caller pick one value. Someone who has tuned the tare and the number of tests on purpose, and only wants the weight class back at E2, has to know the default and assign it by hand, or reset and enter the rest again.

An example makes this concrete. Suppose the specification asks for 10 points, the settings hold 5 requested tests and a 50 g tare, and everything else is at its default. Today HasModifications reaches the comparison of NumberOfTestsRequested with Specification.Points, sees 5 against 10 and returns true. The tare is never looked at, and the caller learns only that something is different. What I want for the same settings is a list holding NumberOfTestsRequested and TareWeight, in that order.

The obvious shortcut is a second method that repeats the eight comparisons and collects names. I reject that because the two would have to be kept in step by hand, and a comparison altered in one and forgotten in the other would give a list that contradicts the yes/no answer. There should be one sequence of checks, with both answers derived from it.

I therefore turn the body of the existing getter into an iterator that yields the property name where it now returns true. HasModifications asks whether the sequence has any element, and the new GetModifiedSettings copies the sequence into a list. The conditions themselves stay word for word, so a missing test weight or tolerance still does not count as a change, and weights are still compared by their Gram amounts.

The lazy form matters beyond taste. The current getter stops at the first difference, so it does not read TareWeight.Gram or call CalculateDefaultNumberOfPretests when an earlier setting already differs. If HasModifications were built on a completed list, all of those would run every time, and a tare that happens to be null would start to throw in cases that return true today. With Any over an iterator the evaluation stops at exactly the same comparison as before.

The absence of a specification needs care as well. The first check returns false in that case, and in the iterator it becomes a plain end of the sequence. HasModifications is then still false, and the list is empty, not null, which spares callers a special case.

I expose the names through a method and not a public property. This is a settings class, and settings objects are probably saved somewhere by a mechanism that walks public properties; I would have to check that, but a method avoids the question altogether. It also signals that the result is a snapshot: the list does not follow later assignments, so a caller that wants a fresh view asks again.

For the way back I add ResetToDefault, which takes a property name and assigns the default of that one setting. Accepting the same names the list gives out means a caller can pass an entry straight back without any mapping. The strings come from nameof on both sides, so a rename cannot separate them silently. A name outside the eight, including null, ends in an ArgumentOutOfRangeException, because quietly doing nothing would hide a typing mistake.

The defaults should not end up written down in yet another place, so ResetToDefaults goes through the new method for every setting it can. Its order stays: low-load flag and tare first, then unit and test weight, then the tolerance, the pretests set to zero, the number of tests, the class, the zero reading flag, and the computed pretest count at the end. The tolerance still passes through its validating setter, so the existing remark that it can throw and leave later settings unchanged remains true.

The test weight is the one deliberate exception. The full reset writes the reference weight past the setter, and it does so after the tare is back at zero. A single reset has no such preparation: the tare is whatever the user chose, and the test weight check reads the tare. Writing past the setter there could store a pair of weights that the class itself refuses, so the single reset assigns through the TestWeight property and lets the check speak. If the reference weight is refused together with the current tare, the caller gets the setter's exception, and restoring the tare first is the remedy. Since TestWeight comes before TareWeight in the list, a caller looping over all names could run into this, and for that purpose ResetToDefaults is the right call anyway. I put this in the method's documentation.

The pretest count has a similar subtlety. Its default comes from CalculateDefaultNumberOfPretests, which probably looks at other settings, so restoring something else may change what the default is, and the pretests may then appear in the list although nobody touched them. That follows from what HasModifications already compares against, and it is correct. The measurement unit is different: ResetToDefaults restores it, but the present checks never treat it as a modification, so I neither list it nor accept its name.

Existing users are not affected in what they compile against. The repeatability test activity creates this class with its parameterless constructor and exposes it as RepeatabilityBaseSettings, and both keep working. Code that wants the new members has to hold the concrete type, because I add them here and not on the base. Whether sibling settings deserve the same is a separate decision, as their defaults probably differ.

Tests should pin the example above: 5 tests against 10 points plus a 50 g tare gives exactly those two names, and after restoring NumberOfTestsRequested the count is 10, the tare is still 50 g and, provided the default pretest count has not moved, only TareWeight remains listed. Further cases are an empty list without a specification, an unknown name being refused, and a single test weight reset being rejected when the tare leaves no room for the reference weight, with the old weight still in place. Finally, HasModifications should agree with whether the list is empty for each of the eight settings changed on its own, and be false after a successful full reset.

@@ -1,11 +1,14 @@
 /*
  * Holds the external repeatability test settings. The test weight and tolerance setters validate
  * against the SELDEVEX specification, HasModifications reports any difference from the defaults,
- * and ResetToDefaults restores them. The specification must be set before a non-null weight is
+ * GetModifiedSettings names the settings that differ, ResetToDefaults restores all of them and
+ * ResetToDefault a single one. The specification must be set before a non-null weight is
  * assigned. The test weight check also reads the current tare weight, so tare and test weight
  * depend on each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.Calralio.Balance.BaseClasses.Repeatability.External;
 using PRIRONOR.Calralio.Balance.Weighing;
 
@@ -98,48 +101,115 @@
         /// <summary>
         /// <see cref="BaseClasses.Repeatability.RepeatabilityBaseSettings.HasModifications"/>
         /// </summary>
-        public override bool HasModifications
+        public override bool HasModifications => ModifiedSettingNames.Any();
+
+        /// <summary>
+        /// Gets the names of the settings that differ from their defaults, in the order in which
+        /// they are checked. The list is a snapshot and is empty when nothing differs or when no
+        /// specification is set.
+        /// </summary>
+        /// <remarks>
+        /// Each name is a property name that <see cref="ResetToDefault"/> accepts.
+        /// </remarks>
+        public IReadOnlyList<string> GetModifiedSettings()
+        {
+            return ModifiedSettingNames.ToList();
+        }
+
+        /// <summary>
+        /// Names the settings that differ from their defaults. The names are produced one at a
+        /// time, so <see cref="HasModifications"/> stops at the first difference.
+        /// </summary>
+        private IEnumerable<string> ModifiedSettingNames
         {
             get
             {
                 // Without a specification there is nothing to compare against, so no modification
                 // is reported.
                 if (Specification == null)
-                    return false;
+                    yield break;
 
                 // Weights are compared by Gram amount and only when both sides are non-null, so a
                 // missing value never counts as a change.
                 if (TestWeight != null && Specification.ReferenceWeight != null && TestWeight.Gram != Specification.ReferenceWeight.Gram)
-                    return true;
+                    yield return nameof(TestWeight);
 
                 // The reference weight must also exist for a tolerance difference to count.
                 if (Tolerance != null && Specification.ReferenceWeight != null && Specification.ToleranceWeight != null && Tolerance.Gram != Specification.ToleranceWeight.Gram)
-                    return true;
+                    yield return nameof(Tolerance);
 
                 // The remaining checks mirror the values ResetToDefaults sets: specification
                 // points, zero tare, zero reading on, default pretests, class E2 and no low-load
                 // test.
                 if (NumberOfTestsRequested != Specification.Points)
-                    return true;
+                    yield return nameof(NumberOfTestsRequested);
 
                 if (TareWeight.Gram != 0)
-                    return true;
+                    yield return nameof(TareWeight);
 
                 if (!IsUsingZeroReading)
-                    return true;
+                    yield return nameof(IsUsingZeroReading);
 
                 if (NumberOfPretestsRequested != CalculateDefaultNumberOfPretests())
-                    return true;
+                    yield return nameof(NumberOfPretestsRequested);
 
                 if (WeightClass != Weighing.WeightClass.E2)
-                    return true;
+                    yield return nameof(WeightClass);
 
                 if(IsTestAtLowLoad)
-                    return true;
-
-                return false;
-            }
-
+                    yield return nameof(IsTestAtLowLoad);
+            }
+
+        }
+
+        /// <summary>
+        /// Restores the default of a single setting and leaves the values assigned to the others.
+        /// The specification must be set.
+        /// </summary>
+        /// <remarks>
+        /// The test weight goes through its validating setter, which also reads the current tare.
+        /// If the reference weight is rejected because of the tare, restore the tare first.
+        /// </remarks>
+        /// <param name="settingName">A property name as given by <see cref="GetModifiedSettings"/>.</param>
+        public void ResetToDefault(string settingName)
+        {
+            switch (settingName)
+            {
+                case nameof(TestWeight):
+                    TestWeight = Specification.ReferenceWeight;
+                    break;
+
+                case nameof(Tolerance):
+                    Tolerance = Specification.ToleranceWeight;
+                    break;
+
+                case nameof(NumberOfTestsRequested):
+                    NumberOfTestsRequested = Specification.Points;
+                    break;
+
+                case nameof(TareWeight):
+                    TareWeight = Weighing.Weight.Zero;
+                    break;
+
+                case nameof(IsUsingZeroReading):
+                    IsUsingZeroReading = true;
+                    break;
+
+                case nameof(NumberOfPretestsRequested):
+                    NumberOfPretestsRequested = CalculateDefaultNumberOfPretests();
+                    break;
+
+                case nameof(WeightClass):
+                    WeightClass = Weighing.WeightClass.E2;
+                    break;
+
+                case nameof(IsTestAtLowLoad):
+                    IsTestAtLowLoad = false;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(settingName), settingName, null);
+            }
         }
 
         /// <summary>
@@ -147,8 +217,8 @@
         /// </summary>
         public override void ResetToDefaults()
         {
-            IsTestAtLowLoad = false;
-            TareWeight = Weighing.Weight.Zero;
+            ResetToDefault(nameof(IsTestAtLowLoad));
+            ResetToDefault(nameof(TareWeight));
             _measurementUnit = Specification.Unit;
 
             // The reference weight is written past the setter, so it is restored even if it would
@@ -158,14 +228,14 @@
 
             // The tolerance goes through its validating setter and can throw, leaving the later
             // settings unchanged.
-            Tolerance = Specification.ToleranceWeight;
+            ResetToDefault(nameof(Tolerance));
             NumberOfPretestsRequested = 0;
-            NumberOfTestsRequested = Specification.Points;
-            WeightClass = Weighing.WeightClass.E2;
-            IsUsingZeroReading = true;
+            ResetToDefault(nameof(NumberOfTestsRequested));
+            ResetToDefault(nameof(WeightClass));
+            ResetToDefault(nameof(IsUsingZeroReading));
             // The default pretest count is computed last, after every other setting has been
             // restored.
-            NumberOfPretestsRequested = CalculateDefaultNumberOfPretests();
+            ResetToDefault(nameof(NumberOfPretestsRequested));
         }
     }
 }
